The player's body shape can be read from saved preferences but can never be changed, stored or cleared at runtime. The thirteen weights are loaded once at start and pushed into the three blend-shape sets. After that, a customization screen has no way to preview a new value on the model, to persist it under the keys the loader reads, or to go back to the inspector defaults. Please add these three runtime operations. Keep the existing saved keys and the loading behaviour exactly as they are, so weights saved earlier still load.

At present `LoadBlendShape` does two jobs in one body. First it reads thirteen floats from PlayerPrefs, each under a hard-coded key from "Eye" to "LegsBackThick". When a key was never saved, the read falls back to the same index of `defaultValues`. Then it copies every entry of `blendingValues` into `blendShapes.Shapes[j].blendShapes` for j from 0 to 2 and calls `UpdateBlendShapes` once per set. The method is private, and `Start` calls it only when the active scene name does not contain "Platform". Nothing in the class ever writes these keys. The component can show saved weights, but it cannot produce them, change them or discard them.

That is the gap. Any screen that lets the player adjust ears or tail thickness has to reach into the `BlendShapes` component itself. It would also have to repeat the three-set copy loop and know the exact PlayerPrefs key strings, which exist only as literals inside `LoadBlendShape`. If that copy of the strings drifts, the saved value lands under a key the loader never reads, and the customization is silently lost on the next scene.

My plan is to make the key list the single source of truth. I will move the thirteen names, in index order, into a private static readonly string array next to the blending fields. I will add a comment that these names are the stored format and must not be renamed. `LoadBlendShape` then becomes a loop over that array: `blendingValues[i] = PlayerPrefs.GetFloat(blendShapeKeys[i], defaultValues[i])`. The same keys are read in the same order with the same fallbacks, so data saved today loads exactly as before.

The copy into the three shape sets moves unchanged into a private `ApplyBlendShape`, and `LoadBlendShape` calls it at the end. I pull it out because the new "set one weight" operation needs exactly that push. It still copies the whole of `blendingValues`, not just thirteen entries, and still calls `UpdateBlendShapes` once per set after its weights are written, so what the model ends up showing stays the same.

There are three public operations on top of that. `SetBlendShape(int index, float value)` writes one entry of `blendingValues` and calls `ApplyBlendShape`, so a slider can preview the shape on all three sets at once. `SaveBlendShape` writes the first thirteen entries back with `PlayerPrefs.SetFloat` under the same keys and then calls `PlayerPrefs.Save`. `ResetBlendShape` deletes those keys, saves, and calls `LoadBlendShape`. With the keys gone, every read falls back to `defaultValues`, so the model returns to the inspector defaults. This avoids a second copy-from-defaults path that could disagree with the load fallback.

I also considered making `LoadBlendShape` public and letting callers write `blendingValues` directly, since that field is already public. But callers would still need the key names to save, and they would have to know that a push into the shape sets is needed afterwards. Named operations keep both details inside the class. Another option was to have `SetBlendShape` save on every call. I reject that because a dragging slider would hit PlayerPrefs many times per second, and because a preview the player then backs out of should not persist.

There are edge cases. An index of 13 or more in `SetBlendShape` is allowed as long as `blendingValues` is that long. It is pushed into the shape sets just as `LoadBlendShape` already pushes those entries, but `SaveBlendShape` does not store it, because there is no key for it. I say so in the doc comments. An index outside `blendingValues` throws the normal array exception, the same way the existing indexing would. All three public calls use the cached `blendShapes`, which `Start` fills. Both callers of the program attach the component with `AddComponent` and use it later, so the header comment now says these calls belong after `Start`, as the loader already does.

Platform scenes deserve a note. There `LoadBlendShape` is skipped, so `blendingValues` holds inspector values. Calling `SaveBlendShape` there would store those values. That matches the meaning "save what is currently set", and I do not add any scene check to the new calls. The existing scene-name condition in `Start` stays untouched.

Here is an example. Suppose "Tail" was saved as 0.4 and `defaultValues[8]` is 0. Before and after the change, loading gives `blendingValues[8]` = 0.4 in all three sets. With the new lines, `SetBlendShape(8, 0.7f)` shows 0.7 immediately, and after `SaveBlendShape` the next load reads 0.7. If "Ears" was never saved and `defaultValues[3]` is 0.25, both old and new loading give 0.25. After `ResetBlendShape`, "Tail" is deleted as well, and `blendingValues[8]` returns to 0.

A test should pin down four things. The key order must match indices 0 to 12 exactly as before. A save followed by a load must round-trip every one of the thirteen values. A reset must make each of the first thirteen entries equal its `defaultValues` counterpart. `SetBlendShape` must update `Shapes[0]`, `Shapes[1]` and `Shapes[2]` alike, without touching PlayerPrefs. The doc comment on `LoadBlendShape`, which spoke of copying "below", is reworded to match the extracted method.

@@ -3,7 +3,9 @@
  * on the same object. Outside scenes whose name contains "Platform", it also loads thirteen saved
  * blend-shape weights from PlayerPrefs and pushes them into three blend-shape sets. Start caches
  * the MaterialChanger, ActiveMeshes and BlendShapes components first, because UpdatePlayer and
- * LoadBlendShape use them directly. Both must therefore run after that lookup.
+ * LoadBlendShape use them directly. Both must therefore run after that lookup. The public
+ * SetBlendShape, SaveBlendShape and ResetBlendShape calls change, store or clear those weights
+ * at runtime; they use the same cached BlendShapes and so also belong after Start.
  */
 using MalbersAnimations;
 using MalbersAnimations.Utilities;
@@ -20,6 +22,14 @@
     public float[] defaultValues;
     [Sirenix.OdinInspector.FoldoutGroup("\t ** Blending ** ")]
     public float[] blendingValues;
+
+    // PlayerPrefs keys of the saved weights, in blendingValues order. These names are the stored
+    // format, so they must not be renamed.
+    static readonly string[] blendShapeKeys =
+    {
+        "Eye", "Face1", "Face2", "Ears", "BellyThin", "BellyFat", "Back", "NeckThin", "Tail",
+        "LegsFrontThin", "LegsBackThin", "LegsFrontThick", "LegsBackThick"
+    };
 
     void Start()
     {
@@ -64,24 +74,22 @@
     /// <summary>
     /// Each weight falls back to the same index of defaultValues when its key was never saved, so
     /// both arrays need at least 13 entries. Entries past index 12 in blendingValues keep their
-    /// inspector values, yet they are still copied below.
+    /// inspector values, yet ApplyBlendShape still copies them into the shape sets.
     /// </summary>
     void LoadBlendShape()
     {
-        blendingValues[0] = PlayerPrefs.GetFloat("Eye", defaultValues[0]);
-        blendingValues[1] = PlayerPrefs.GetFloat("Face1", defaultValues[1]);
-        blendingValues[2] = PlayerPrefs.GetFloat("Face2", defaultValues[2]);
-        blendingValues[3] = PlayerPrefs.GetFloat("Ears", defaultValues[3]);
-        blendingValues[4] = PlayerPrefs.GetFloat("BellyThin", defaultValues[4]);
-        blendingValues[5] = PlayerPrefs.GetFloat("BellyFat", defaultValues[5]);
-        blendingValues[6] = PlayerPrefs.GetFloat("Back", defaultValues[6]);
-        blendingValues[7] = PlayerPrefs.GetFloat("NeckThin", defaultValues[7]);
-        blendingValues[8] = PlayerPrefs.GetFloat("Tail", defaultValues[8]);
-        blendingValues[9] = PlayerPrefs.GetFloat("LegsFrontThin", defaultValues[9]);
-        blendingValues[10] = PlayerPrefs.GetFloat("LegsBackThin", defaultValues[10]);
-        blendingValues[11] = PlayerPrefs.GetFloat("LegsFrontThick", defaultValues[11]);
-        blendingValues[12] = PlayerPrefs.GetFloat("LegsBackThick", defaultValues[12]);
+        for (int i = 0; i < blendShapeKeys.Length; i++)
+        {
+            blendingValues[i] = PlayerPrefs.GetFloat(blendShapeKeys[i], defaultValues[i]);
+        }
+        ApplyBlendShape();
+    }
 
+    /// <summary>
+    /// Pushes every entry of blendingValues into the three blend-shape sets.
+    /// </summary>
+    void ApplyBlendShape()
+    {
         for (int j = 0; j < 3; j++)
         {
             // Every entry of blendingValues is copied, so each of the three shape sets must hold
@@ -94,4 +102,39 @@
             blendShapes.Shapes[j].UpdateBlendShapes();
         }
     }
+
+    /// <summary>
+    /// Changes one weight and shows it on all three shape sets at once. The value stays in memory
+    /// only until SaveBlendShape stores it; entries past index 12 are never stored.
+    /// </summary>
+    public void SetBlendShape(int index, float value)
+    {
+        blendingValues[index] = value;
+        ApplyBlendShape();
+    }
+
+    /// <summary>
+    /// Writes the first 13 weights back under the keys LoadBlendShape reads.
+    /// </summary>
+    public void SaveBlendShape()
+    {
+        for (int i = 0; i < blendShapeKeys.Length; i++)
+        {
+            PlayerPrefs.SetFloat(blendShapeKeys[i], blendingValues[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved weights, so every entry falls back to defaultValues, and shows them again.
+    /// </summary>
+    public void ResetBlendShape()
+    {
+        for (int i = 0; i < blendShapeKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(blendShapeKeys[i]);
+        }
+        PlayerPrefs.Save();
+        LoadBlendShape();
+    }
 }
